When one of these scenario tests fails, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". Several checks also fold two files into a single condition, so a failure does not say which file was missing or left behind. For the HQ scenario 2 error check, nothing shows what the service actually logged instead. Each check should explain in its failure message what was expected, for which file and in which folder. No check may become weaker, and every file that is checked today must still be checked.

Each of the four scenario tests follows the same pattern. It starts a ServiceRun, drops files into one or two folders, waits for a `.TODO` marker with `WaitFor`, and then checks where files ended up. Every check except the `Assert.Empty` in the second scenario is a bare `Assert.True` or `Assert.False`, and several of them join two `File.Exists` calls with `&&` or `||`. If `d/a.tif` is missing in the first scenario, the failing line is `Assert.True(File.Exists("d/a.tif") && File.Exists("d/a.xml"))`. xUnit can only report that the expression was false. Finding out whether the image or the XML went missing means re-running under a debugger or adding prints.

The timeout case is the worst. `Assert.True(WaitFor(() => File.Exists("d/a.TODO")))` fails after the wait with the same generic text as a plain file check. The output does not make clear that the service never produced the marker, as opposed to a file being in the wrong place afterwards. In HqScenario2MovesEachFileToItsFolder, waiting for the `Can not process "b"` message has an extra problem. If the service logs a differently worded error, or logs nothing, the failure gives no hint which of those happened, although the sink already holds everything logged at Error level.

I want every check to carry its own message, which xUnit supports through the `userMessage` overloads of `Assert.True(bool, string)` and `Assert.False(bool, string)`. The messages should read as the expectation in terms of the scenario's own folders. For example: the dropped a.tif should stay in "tiff", or the stray a.tif copy in "xml" should have been deleted. Folder names are quoted the same way the expected log text quotes the pair name.

The compound conditions need to become one assertion per file. This is not a loosening. `Assert.True(x && y)` holds exactly when `Assert.True(x)` and `Assert.True(y)` both hold, and `Assert.False(x || y)` holds exactly when `Assert.False(x)` and `Assert.False(y)` both hold. The difference is that the first failing assertion now names the file at fault. Keeping the compound form and writing a message like "a.tif or a.xml missing" would leave the ambiguity the change is meant to remove.

For the log check, the message can include what the sink has collected. It will join `errors.Messages` into the failure text with `string.Join`. `ConcurrentQueue` enumerates a snapshot, so building the message while service threads may still emit is safe. Since `Log.Logger` is configured at Error level only, as the comment above it says, the joined text contains only failures and stays short. The message string is built eagerly, even when the assertion passes. That is harmless here because the queue is small.

`Assert.Empty(Directory.GetFiles("t"))` in the second scenario stays as it is. xUnit's `Assert.Empty` already prints the collection's contents on failure, so it shows which files remained in "t". It also has no user-message overload, so wrapping it would mean rewriting it as a `Length == 0` check that reports less.

Two examples. Suppose the HQ scenario 1 service deletes the stray copies but also wrongly removes `tiff/a.tif`. Today `Assert.True(File.Exists("tiff/a.tif") && File.Exists("xml/a.xml"))` fails with a plain boolean failure. Afterwards the check on `tiff/a.tif` alone fails with a message saying the dropped a.tif should stay in "tiff". Second, suppose the HQ scenario 2 service logs `Can not move "b"` instead of the expected text. Today the wait fails with an unexplained false. Afterwards the failure says no `Can not process "b"` error was logged and lists `Can not move "b"` as what the sink received.

Nothing else in the file needs to change. No new imports are required, because `string.Join` is in System and xUnit's message overloads live in the same `Assert` class. The existing comments stay accurate: the note about matching exact rendered text still describes the `Contains` call, and the comment about pair b being logged rather than marked sits right above the two checks it explains. The ServiceRun helpers `Drop` and `WaitFor` are used exactly as before.

One wrinkle remains. `Log.CloseAndFlush()` at the end of the fourth test is still skipped when an earlier assertion throws. That is a separate robustness concern, not a text one, and I leave it alone so the change does only one thing.

The result has the same files checked in the same order, and all paths and expected log text stay as they are. The only visible difference is in failure output: timeouts say which marker never appeared, each file check names its file and folder, and the error-log check shows what was logged. A passing run behaves identically, so no new test case is needed.

@@ -18,8 +18,9 @@
 
             Drop("d", "a.tif", "a.xml");
 
-            Assert.True(WaitFor(() => File.Exists("d/a.TODO")));
-            Assert.True(File.Exists("d/a.tif") && File.Exists("d/a.xml"));
+            Assert.True(WaitFor(() => File.Exists("d/a.TODO")), "No a.TODO marker appeared in \"d\" for the dropped pair.");
+            Assert.True(File.Exists("d/a.tif"), "The dropped a.tif should stay in \"d\" once the pair is marked.");
+            Assert.True(File.Exists("d/a.xml"), "The dropped a.xml should stay in \"d\" once the pair is marked.");
         }
 
         [Fact]
@@ -29,8 +30,9 @@
 
             Drop("t", "a.tif", "a.xml");
 
-            Assert.True(WaitFor(() => File.Exists("d/a.TODO")));
-            Assert.True(File.Exists("d/a.tif") && File.Exists("d/a.xml"));
+            Assert.True(WaitFor(() => File.Exists("d/a.TODO")), "No a.TODO marker appeared in \"d\" after the pair was dropped into \"t\".");
+            Assert.True(File.Exists("d/a.tif"), "a.tif should have been moved from \"t\" into \"d\".");
+            Assert.True(File.Exists("d/a.xml"), "a.xml should have been moved from \"t\" into \"d\".");
             Assert.Empty(Directory.GetFiles("t"));
         }
 
@@ -47,9 +49,11 @@
             Drop("tiff", "a.tif");
             Drop("xml", "a.xml");
 
-            Assert.True(WaitFor(() => File.Exists("d/a.TODO")));
-            Assert.False(File.Exists("xml/a.tif") || File.Exists("tiff/a.xml"));
-            Assert.True(File.Exists("tiff/a.tif") && File.Exists("xml/a.xml"));
+            Assert.True(WaitFor(() => File.Exists("d/a.TODO")), "No a.TODO marker appeared in \"d\" for the pair dropped into \"tiff\" and \"xml\".");
+            Assert.False(File.Exists("xml/a.tif"), "The stray a.tif copy in \"xml\" should have been deleted.");
+            Assert.False(File.Exists("tiff/a.xml"), "The stray a.xml copy in \"tiff\" should have been deleted.");
+            Assert.True(File.Exists("tiff/a.tif"), "The dropped a.tif should stay in \"tiff\".");
+            Assert.True(File.Exists("xml/a.xml"), "The dropped a.xml should stay in \"xml\".");
         }
 
         [Fact]
@@ -67,12 +71,16 @@
 
             Drop("t", "a.tiff", "a.xml", "b.tiff", "b.xml");
 
-            Assert.True(WaitFor(() => File.Exists("d/a.TODO")));
-            Assert.True(File.Exists("tiff/a.tiff") && File.Exists("xml/a.xml"));
-            Assert.False(File.Exists("t/a.tiff") || File.Exists("t/a.xml"));
+            Assert.True(WaitFor(() => File.Exists("d/a.TODO")), "No a.TODO marker appeared in \"d\" after pair a was dropped into \"t\".");
+            Assert.True(File.Exists("tiff/a.tiff"), "a.tiff should have been moved from \"t\" into \"tiff\".");
+            Assert.True(File.Exists("xml/a.xml"), "a.xml should have been moved from \"t\" into \"xml\".");
+            Assert.False(File.Exists("t/a.tiff"), "a.tiff should no longer be in \"t\" after the move.");
+            Assert.False(File.Exists("t/a.xml"), "a.xml should no longer be in \"t\" after the move.");
             // A pair whose image is already in TiffFolder can not be moved: it is logged, not marked.
-            Assert.True(WaitFor(() => errors.Messages.Contains("Can not process \"b\"")));
-            Assert.False(File.Exists("d/b.TODO"));
+            Assert.True(
+                WaitFor(() => errors.Messages.Contains("Can not process \"b\"")),
+                "No \"Can not process \\\"b\\\"\" error was logged; errors logged: [" + string.Join(" | ", errors.Messages) + "]");
+            Assert.False(File.Exists("d/b.TODO"), "Pair b must not be marked in \"d\" when its image could not be moved.");
             Log.CloseAndFlush();
         }
 
